The reply drop-down always lists every reply it is given, with no cap or scrolling, so a status with many replies can produce a list far longer than the space it is shown in. A designer should be able to set, per menu, a largest number of replies to show. Once the list holds that many, further replies (whether from the initial fill or added later) are not shown. When no limit is set, the menu behaves exactly as it does today. The current status, which is never listed, must not count towards the limit.

The list is filled in two ways. `SetMessages` clears the items, skips element 0 of the array (the current status, not a reply) and adds an item for every remaining message. `AddMessages` appends one item for a single message. UiProfileStatus calls `AddMessages` one message at a time, and `Update` makes a one-shot call to `SetMessages` with `mStatusUI.mMsgs`. Neither path checks how many items the list already holds, so the list has no upper bound. The header comment says so: the full list, with no cap or scrolling.

The fix I want is a public integer field, `_MaxMessages`, set in the inspector like `_MsgTemplateName`. Zero or less means no cap, and the default is 0, so every existing use keeps its current behaviour. That includes the scene setup that only adds the component and hides it. A positive value caps the number of reply items the menu adds.

To enforce the cap I need to know how many replies are in the list. I have no count from the base drop-down class that I am sure of, so I keep my own private counter, `mMessageCount`. `SetMessages` resets it to 0 right after `ClearItems`, and it goes up by one each time either path adds an item. A small private helper, `CanAddMessage`, returns true when there is no cap or the count is still below it. Both paths use it, so the rule lives in one place. If some other code calls `ClearItems` or `AddItem` on this menu directly, the counter would drift. The only callers I know of go through the two message methods, but that is probably worth checking.

I considered capping the visible window and keeping all items, or removing the oldest item when a new one arrives. Both need item-removal or scrolling support from the base class that this file does not use, and the header comment says this menu has no scrolling. Simply not adding items past the cap fits what the class already does.

In `SetMessages` the check sits inside the `!firstMsg` branch. The skipped status element never counts, and the loop stops with `break` as soon as the cap is reached, because later elements cannot be added either. In `AddMessages` the method returns before it looks up the template when the list is full. Since UiProfileStatus feeds replies through `AddMessages`, those replies are probably kept in arrival order, and the cap keeps the earliest ones.

Take a `messages` array of 5 elements: the status plus 4 replies. Today `SetMessages` adds 4 items, for elements 1 to 4. With `_MaxMessages` at 2, it adds elements 1 and 2, the counter reaches 2, and the loop breaks before element 3. A later `AddMessages` call then finds 2 not below 2 and adds nothing. With `_MaxMessages` left at 0, all 4 replies are added as now and a later `AddMessages` adds a fifth, exactly as today. An array holding only the status adds nothing in either case.

Edge cases: a negative cap behaves like 0. A cap of 1 shows exactly one reply. Lowering the cap at runtime below the current count removes nothing; it only blocks further additions until the next `SetMessages`. `LoadItem` and the photo callback are unaffected, because they only act on items that were actually added. The header comment has to change too, since "full list, with no cap" stops being true once a cap is set.

A test should pin down several things. With the default, every reply after element 0 is added. With a cap of N, `SetMessages` adds exactly min(N, length minus 1) items and never the status. `AddMessages` adds nothing once N items exist. A second `SetMessages` call resets the count so the list can fill to N again.

@@ -1,6 +1,8 @@
 /*
- * Shows the full drop-down list of replies, with no cap or scrolling, and builds items and loads
- * photos the same way UiProfileStatusMenu does. SetMessages skips the first message. Update fills
+ * Shows the drop-down list of replies, with no scrolling, and builds items and loads photos the
+ * same way UiProfileStatusMenu does. By default every reply is listed; setting _MaxMessages above
+ * zero caps the list at that many replies, and any later replies are not added, whether they come
+ * through SetMessages or AddMessages. SetMessages skips the first message. Update fills
  * the list once from UiProfileStatus.mMsgs when that array is non-empty, then clears mLoadData.
  */
 using UnityEngine;
@@ -9,8 +11,12 @@
 {
 	public string _MsgTemplateName = "TxtMessageTemplate";
 	public bool mLoadData = true;
+	// Largest number of replies the list shows. Zero or less means no cap.
+	public int _MaxMessages = 0;
 	
 	UiProfileStatus mStatusUI;
+	// Number of replies added through SetMessages and AddMessages since the last clear.
+	int mMessageCount = 0;
 
 	public override void Initialize(UiInterface parentInt)
 	{
@@ -18,17 +24,29 @@
 		mStatusUI = (UiProfileStatus)parentInt;
 	}
 
+	bool CanAddMessage()
+	{
+		return _MaxMessages <= 0 || mMessageCount < _MaxMessages;
+	}
+
 	public void SetMessages(Message[] messages)
 	{
 		UiItem template = mParentInterface.FindItem(_MsgTemplateName);
 		ClearItems();
+		mMessageCount = 0;
 		// firstMsg skips element 0, which is the current status rather than a reply.
+		// The skipped status does not count towards _MaxMessages.
 		bool	firstMsg = true;
 		foreach (Message msg in messages)
 		{
 			if (!firstMsg)
 			{
+				if (!CanAddMessage())
+				{
+					break;
+				}
 				AddItem(mStatusUI.CreateStatusMessageItem(template, msg));
+				mMessageCount++;
 			}
 			firstMsg = false;
 		}
@@ -36,8 +54,13 @@
 	
 	public void AddMessages(Message sd)
 	{
+		if (!CanAddMessage())
+		{
+			return;
+		}
 		UiItem template = mParentInterface.FindItem(_MsgTemplateName);
 		AddItem(mStatusUI.CreateStatusMessageItem(template, sd));
+		mMessageCount++;
 	}
 	
 	public void ProfileAvPhotoCallback(Texture tex, System.Object inUserData)
